Anyone listening to an achievement hears only that something was updated, so a listener that cares just about rewards must react to every progress step. Let listeners learn specifically when a reward becomes ready or stops being ready, while the general update notice keeps working as it does.

AchievementModel has one notification, Updated, which carries no argument. OnUpdated raises it whenever it is called and says nothing of what differs. That suits an item that redraws everything, but AchievementsModel also hooks Updated to recount the ready rewards of a whole kind, and that number depends only on RewardReady. Each plain step of progress probably costs it a recount with the same result.

I want a second event, RewardReadyChanged, raised only when RewardReady differs from what it was after the previous update. Giving Updated an argument would break the parameterless handlers already attached to it. Raising the new event from whatever handles a taken reward or a finished level would be less exact: with two rewards waiting, taking one probably leaves RewardReady true, and nothing has turned. Comparing against a remembered bool in OnUpdated covers every path that ends there, a replaced state included if it ends there too.

Take an achievement whose RewardReady is false while its count goes from 3 to 4 without finishing a level. Today Updated fires and the listener has to work out that nothing relevant happened. With the new lines Updated still fires, then false is compared with false and RewardReadyChanged stays silent. If the next step makes RewardReady true, Updated fires first, then the remembered value becomes true and RewardReadyChanged fires once.

The order matters. A listener of Updated may collect the reward at once and cause a nested update, so I read RewardReady after Updated has returned; the outer call then compares the current value and doesn't announce one that is already stale. I also store the new value before raising the event, so a nested update from its own listeners doesn't repeat the notice. The remembered value is kept up to date even with no listener attached, so a late subscriber hears only later turns and must read RewardReady itself at the start. Tests should pin down silence on plain progress, one notice per turn in each direction, and Updated coming first.

@@ -17,8 +17,14 @@
     {
         private readonly ISharedLogic _logic;
         private AchievementState _state;
+        private bool _rewardWasReady;
 
         public event Action Updated;
+
+        /// <summary>
+        /// Comes after Updated, and only when RewardReady has turned since the last update.
+        /// </summary>
+        public event Action RewardReadyChanged;
 
         public AchievementModel(ISharedLogic logic, string id, AchievementDef def, AchievementState state)
         {
@@ -109,6 +115,17 @@
             {
                 Updated();
             }
+
+            // A listener of Updated may have collected the reward already, so this is read after it.
+            bool rewardReady = RewardReady;
+            if (rewardReady != _rewardWasReady)
+            {
+                _rewardWasReady = rewardReady;
+                if (RewardReadyChanged != null)
+                {
+                    RewardReadyChanged();
+                }
+            }
         }
     }
 }
